When the hero is knocked back, a direction press starts the mid-air recovery, but only if it lands once the short cooldown has run out. A press a few ticks too early is silently dropped, so the player tumbles on and has to press again, which makes recovery feel unresponsive. A slightly early press should count and start the recovery, in the pressed direction, as soon as the cooldown ends. The cooldown itself must not get shorter, long-past presses must not fire, and locked input, disabled recovery or a fresh launch must cancel a waiting press.

The manual recovery check in Update runs right after airRecoveryCooldown steps down by one. It builds manuallyRecovering from the four Pressed flags of the current tick and then requires canRecoverManually, that press, and a cooldown of zero, all at the same moment. Nothing about the press survives the tick. If the cooldown is still above zero, the press has no effect then or later.

Both SetVelocity overloads set the cooldown to 10. That is a short span, and it sits exactly where a player reacts to being hit. The natural reaction is to press a direction straight away, so early presses are probably common. The Pressed flags are distinct from the held Left, Right, Up and Down flags, as the comment there points out, so keeping the key down after an early press most likely does not help either: the player must let go and press again.

Take a concrete case. After a launch the cooldown reads 9 on the first active tick and reaches 0 on the tenth. An Up press on the seventh tick meets a cooldown of 3, so the condition fails. On the tenth tick the cooldown is 0, but UpPressed is presumably false again, and nothing happens.

The simplest fix would be to lower the cooldown, but that changes the balance of every launch and only moves the point where presses get lost. Reading the held flags instead would be nearly as short, yet a player who was already holding a direction when hit would then recover automatically every time, without reacting at all. Remembering a press for a limited time keeps the cooldown as it is and still demands a deliberate press.

The memory has to expire. Without a limit, a press made at the very start of a long cooldown would fire much later, when the player has probably forgotten it. I settle on a countdown of 6, refreshed by each new press. It steps down before the new press is recorded, so a press counts on its own tick and on the five that follow.

With that, the Up press on the seventh tick sets the countdown to 6, and it reads 5, 4 and 3 on the next three ticks. On the tenth the cooldown is 0, the remembered press is still there, and the recovery starts with velocityY at -4. A Left press on the second tick counts down to 0 on the eighth and is cleared, so on the tenth nothing fires, just as today. The earliest press that carries over is one on the fifth tick.

Remembering only that something was pressed is not enough, because the recovery uses the direction. PerformRecover reads the Pressed flags from the Input it is given, and by the time the cooldown ends those flags describe a different tick. The facing decides the sign of velocityX and the press only adjusts it, so a lost direction would give the base speed of 4 instead of 5 or 3, and no vertical push. The four flags therefore need to be stored together, and the velocity code has to read the stored values.

I put them in a small private struct that copies the flags from an Input. PerformRecover keeps its signature and its null fallback, wraps the input in that struct and hands it to a private method that does the actual work. The lava monkey movements call PerformRecover(input) directly, and they get the same speeds from the same flags as now. The cooldown does not gate that call today and does not gate it afterwards.

Two presses can fall inside one window, and they should combine sensibly. Up on the sixth tick and Right on the eighth is most likely a diagonal, so both should count; with a flipped sprite that gives velocityX 5 and velocityY -4. Left followed by Right is a change of mind. If both flags were kept, the flipped case would run the Left check last and end at 3. So a later press replaces the earlier one on its own axis and leaves the other axis alone.

This merging also touches one tick that works today. If Up was pressed on the eighth tick and Right arrives exactly on the tenth, the present check sees Right only, while the new one includes Up as well. I think that follows from counting early presses at all. Two opposite keys pressed on the same tick are stored as they are, so the existing order of checks still settles them.

Locks need care, because a remembered press could otherwise slip past them. The present condition tests InputDisabled and canRecoverManually on the tick of the press. The tracking tests both on every tick it runs and discards the memory if either forbids recovery, so an early press followed by an input lock does not fire during the lock or after it. DisableManualRecover clears the memory at once too, which covers a disable and a restore falling between two updates.

A new launch must start clean as well. Both SetVelocity overloads reset the cooldown to 10, and a press meant for the previous tumble should not steer the next one, so each clears the memory beside that reset. RestoreHeroControl clears it because the stun is over at that point, and the recovery clears it when it begins because the press has been used.

Once the cooldown is at zero, nothing changes for the player. A live press is recorded and consumed within the same tick, so the recovery starts when it does now. The comment at the head of the file says the flip needs a press after the cooldown, which stops being the whole truth, so it should mention the early press.

A test should pin the edges of the window: after a launch, a press on the fifth tick starts the recovery on the tenth and one on the fourth does not, and no press starts it before the tenth. It should check that the stored direction reaches the velocities, that Up then Right gives both, and that Left then Right counts as Right. It should also cover a lock arriving between press and expiry, a second SetVelocity in that gap, and a direct PerformRecover call during the cooldown, which must still act immediately.

@@ -4,7 +4,8 @@
  * crashes it into walls or lets it slide down them, and bounces it on landing. The stun ends on
  * one of two paths. On the ground path, a second touchdown starts a 30-tick timer, then the
  * "recoverFromStun" animation plays, then a jump hands control back. On the air path, a direction
- * press after the cooldown plays "flip" and the hero drifts with decaying velocity until the flip
+ * press after the cooldown, or a few ticks before it ends, plays "flip" once the cooldown is over
+ * and the hero drifts with decaying velocity until the flip
  * ends or held input cuts it short. Control goes back by setting heroMove.active and clearing this
  * animator's own active flag.
  */
@@ -49,6 +50,42 @@
         public void DisableManualRecover()
         {
             this.canRecoverManually = false;
+            this.ForgetRecoverPress();
+        }
+
+        /// <summary>
+        /// Records this tick's direction press and lets an older one expire. A press is kept for
+        /// RecoverPressMemory ticks, its own tick included, so one made shortly before the cooldown
+        /// ends still starts the recovery.
+        /// </summary>
+        private void TrackRecoverPress(Input input)
+        {
+            // Locked input or disabled manual recovery also discards what was pressed before it.
+            if (this.level.heroMove.InputDisabled || !this.canRecoverManually)
+            {
+                this.ForgetRecoverPress();
+                return;
+            }
+
+            this.recoverPressTicks = this.recoverPressTicks.StepTowards(1, 0);
+            if (this.recoverPressTicks <= 0)
+                this.ForgetRecoverPress();
+
+            RecoverPress current = new RecoverPress(input);
+            if (current.Any)
+            {
+                this.recoverPress = this.recoverPress.FollowedBy(current);
+                this.recoverPressTicks = RecoverPressMemory;
+            }
+        }
+
+        /// <summary>
+        /// Drops a remembered direction press, so it can no longer start the air recovery.
+        /// </summary>
+        private void ForgetRecoverPress()
+        {
+            this.recoverPress = new RecoverPress();
+            this.recoverPressTicks = 0;
         }
 
         /// <summary>
@@ -80,18 +117,15 @@
                     this.airRecoveryCooldown = this.airRecoveryCooldown.StepTowards(1, 0);
 
                     // Reads the ...Pressed flags, unlike the held Left/Right/Up/Down flags read in
-                    // the flip branch; the hero's input lock blocks it as well.
-                    bool manuallyRecovering = !this.level.heroMove.InputDisabled
-                        && (input.DownPressed ||
-                        input.UpPressed ||
-                        input.LeftPressed ||
-                        input.RightPressed);
-
-                    // Recovery needs all three: manual recovery still allowed, a direction pressed
-                    // with input enabled, and the cooldown at zero.
-                    if (this.canRecoverManually && manuallyRecovering && this.airRecoveryCooldown <= 0)
-                    {
-                        this.PerformRecover(input);
+                    // the flip branch. No press is left after this call while input is locked or
+                    // manual recovery is disabled.
+                    this.TrackRecoverPress(input);
+
+                    // Recovery needs a direction pressed on this tick or shortly before it, and
+                    // the cooldown at zero.
+                    if (this.recoverPress.Any && this.airRecoveryCooldown <= 0)
+                    {
+                        this.StartRecovery(this.recoverPress);
                     }
                 }
                 else
@@ -225,6 +259,18 @@
             if (input == null)
                 input = Input.State;
 
+            this.StartRecovery(new RecoverPress(input));
+        }
+
+        /// <summary>
+        /// Does the work of PerformRecover for a given press, which may be a few ticks old when it
+        /// comes from Update.
+        /// </summary>
+        private void StartRecovery(RecoverPress press)
+        {
+            // The press is used up here.
+            this.ForgetRecoverPress();
+
             this.self.Animator.active = true;
             AudioManager.PlaySound("HeroStunnedPerformRecover", "sndHit");
             AudioManager.PlaySound("HeroStunnedPerformRecover2", "sndHeavyFlap01");
@@ -252,31 +298,31 @@
             {
                 this.velocityX = 4;
 
-                if (input.RightPressed) // move forward when recover key is being held horizontally
+                if (press.Right) // move forward when recover key is being held horizontally
                     this.velocityX = 5;
 
-                if (input.LeftPressed) // move backward when recover key is being held horizontally going the wrong way
+                if (press.Left) // move backward when recover key is being held horizontally going the wrong way
                     this.velocityX = 3;
             }
             else
             {
                 this.velocityX = -4;
 
-                if (input.LeftPressed) // move forward when recover key is being held horizontally
+                if (press.Left) // move forward when recover key is being held horizontally
                     this.velocityX = -5;
 
-                if (input.RightPressed) // move backward when recover key is being held horizontally going the wrong way
+                if (press.Right) // move backward when recover key is being held horizontally going the wrong way
                     this.velocityX = -3;
 
             }
 
             // Vertical push of 4 up or down from the pressed key, with Up taking precedence; with
             // neither, there is no vertical drift.
-            if (input.UpPressed)
+            if (press.Up)
             {
                 this.velocityY = -4;
             }
-            else if (input.DownPressed)
+            else if (press.Down)
             {
                 this.velocityY = 4;
             }
@@ -445,6 +491,7 @@
         public void RestoreHeroControl()
         {
             this.canRecoverManually = true;
+            this.ForgetRecoverPress();
             this.active = false;
             this.heroMove.active = true;
             this.heroMove.PlayIdleAnimation();
@@ -852,6 +899,8 @@
             this.self.offsetY = -48;
             this.flipOnUpdate = true;
             this.hitWall = false;
+            // A press made before this launch must not steer the recovery from it.
+            this.ForgetRecoverPress();
             // Manual air recovery becomes possible 10 ticks after the launch.
             this.airRecoveryCooldown = 10;
         }
@@ -877,6 +926,7 @@
             this.level.heroMove.StopShake();
             this.flipOnUpdate = true;
             this.hitWall = false;
+            this.ForgetRecoverPress();
             this.airRecoveryCooldown = 10;
             this.self.IsFlipped = this.velocityX > 0f;
         }
@@ -937,5 +987,66 @@
         /// Cleared only by DisableManualRecover.
         /// </summary>
         private bool canRecoverManually = true;
+
+        /// <summary>
+        /// Number of ticks a direction press stays valid, counting the tick it is made on.
+        /// </summary>
+        private const int RecoverPressMemory = 6;
+        /// <summary>
+        /// Directions pressed recently enough to start air recovery; empty when there are none.
+        /// </summary>
+        private RecoverPress recoverPress;
+        /// <summary>
+        /// Ticks until recoverPress expires.
+        /// </summary>
+        private int recoverPressTicks;
+
+        /// <summary>
+        /// The directions of a recovery press, kept apart from Input because the ...Pressed flags
+        /// only describe the current tick.
+        /// </summary>
+        private struct RecoverPress
+        {
+            public bool Left;
+            public bool Right;
+            public bool Up;
+            public bool Down;
+
+            public RecoverPress(Input input)
+            {
+                this.Left = input.LeftPressed;
+                this.Right = input.RightPressed;
+                this.Up = input.UpPressed;
+                this.Down = input.DownPressed;
+            }
+
+            public bool Any
+            {
+                get { return this.Left || this.Right || this.Up || this.Down; }
+            }
+
+            /// <summary>
+            /// Combines this press with a later one. The later press wins on each axis it uses, so
+            /// Up then Right is a diagonal, while Left then Right is just Right.
+            /// </summary>
+            public RecoverPress FollowedBy(RecoverPress later)
+            {
+                RecoverPress merged = this;
+
+                if (later.Left || later.Right)
+                {
+                    merged.Left = later.Left;
+                    merged.Right = later.Right;
+                }
+
+                if (later.Up || later.Down)
+                {
+                    merged.Up = later.Up;
+                    merged.Down = later.Down;
+                }
+
+                return merged;
+            }
+        }
     }
 }
